Ambient sounds fade over the same distance on all four sides of their box. A level designer who places rain outside a doorway cannot cut it off at the wall and still let it trail away over open ground.

Let the left, right, top and bottom each take an optional fade distance of their own, falling back to the shared fade when none is set, so existing levels sound the same. The editor overlay must show the real area. A fade of zero or less should be a clean hard edge: full volume up to and including the border, silence beyond.

The volume of an ambient sound comes from two numbers computed each frame in LateUpdate. One is how far the side-scroller is outside the box horizontally and the other is how far it is outside vertically, each divided by the single fade value. The larger of the two is clamped to the range 0 to 1 and subtracted from 1. Because Math.Abs is applied to both offsets first, the information about which side the player is on is gone before the fade is used.

That is the root of the limitation. A room usually has a wall on one side and an opening on another, and a sound that belongs to the room should behave differently at each. With one fade, the designer can pick a short distance that sounds abrupt at the opening or a long one that leaks through the wall. Stacking several sounds does not help, since overlapping copies of one event would simply add up.

The settings should follow what the class already does. The height field has a default of -1 that means it takes its value from width, so a negative number as "not set" is an established convention here. I give each side a field with the same default, and a negative value means the side uses fade. Zero stays available as a real setting, which matters because a hard edge at a wall is the most likely reason to touch these fields at all.

I do not copy the way height is resolved, though. According to its comment, Start overwrites height with width, which makes the relation a one-time copy. If I did that for the sides, changing fade on a living object would no longer move the sides that are meant to follow it. Resolving the fallback whenever the area is needed costs four comparisons and keeps fade live, as it is now, where LateUpdate reads it directly every frame.

The area is needed in two places: the volume calculation, and the overlay that DrawGizmo paints. Today each works out the geometry by itself, which is tolerable while it is just width plus fade. With four sides and a fallback rule, two copies would be easy to get out of step, and an overlay that disagrees with what is heard is worse than none. So I put the resolved sides into a small struct, AmbientSoundZone, and have both places ask GetZone for it. As a struct it creates no garbage when LateUpdate builds one every frame.

The volume rule itself stays. GetVolume takes the offset from the object to the listener, picks left or right by the sign of x and bottom or top by the sign of y, and computes how far through the strip the listener is on each axis. The larger progress still wins. Clamping each axis before taking the larger gives the same answer as taking the larger and then clamping, so corners keep their present square falloff. I considered rounding them, but that would change how every existing level sounds.

A concrete case shows this. Take width and height 128, fade 32, and a player 144 to the right and level with the object. The present lines give 16 / 32, or 0.5, horizontally and -128 / 32, or -4, vertically, so the multiplier is 0.5. The new calculation has 16 outside on the right with a resolved depth of 32, which is 0.5, and 0 vertically because the player is within the height. The multiplier is again 0.5.

Now let the right side have a fade of 64 while the others are left alone. At the same spot the progress is 16 / 64, so the multiplier becomes 0.75, and the sound reaches silence at 192 rather than 160. A player 144 to the left still gets 0.5. If the right side is set to 0 instead, the player at 144 hears nothing, while at 128 or closer the sound is at full volume.

Zero needs care, because the present division has no protection. With fade at 0, most positions happen to work, as dividing by zero gives an infinity that the clamp handles. A player exactly on the border yields 0 / 0, which is not a number, and that value can reach the volume depending on how the comparison inside Mathf.Max falls. FadeProgress avoids the question: anything not outside the box returns 0 first, anything at or past the depth returns 1, and only then does it divide, by a depth that must be greater than the positive distance outside.

A negative shared fade is the one input whose meaning changes noticeably. Today it flips the sign of the quotient, so the sound is quiet inside the box and loud outside, which I take to be an accident and not a feature. ResolveSide raises a negative fade to 0, so it acts as a hard edge. The overlay then draws both boxes at the same size in that case, where today the outer one would be smaller than the inner.

Switching between sides must not cause a jump. The switch happens where the offset crosses zero on an axis, and for any width or height of zero or more that point is within the box on that axis, where the progress is 0 whichever side is chosen. Even a box of width 0 is fine, since the progress starts from 0 at the centre in both directions.

The overlay needs more than new numbers. The outer rectangle is no longer centred on the object, so DrawBox has to take an extent per side, and the cull test has to use the centre of the outer box and not the object's position. Otherwise a sound with one long side could vanish from the editor while that side is still on screen. With width 128, fade 32 and scale 2, the outer box is 640 pixels wide now and stays so; with the left side at 0 it becomes 576.

Top and bottom depend on the direction of the vertical axes. I treat positive y in the world as up, and GUI rectangles grow downwards, so DrawBox subtracts the top extent from the screen position. GameWorldToScreen probably returns GUI coordinates, as its result already goes straight into GUI.Box, but today's symmetrical boxes would hide a flipped axis. That deserves one look in the editor with only the top fade enlarged.

The saved settings keep their names and defaults, and the new ones default to following fade, so existing levels should load unchanged, provided the spawner fills in absent values the way it presumably does for height. The fields also start at -1 in code, because the prefab setup creates the object through AddComponent. Tests can target the struct without a scene: 0.5 at 144 on either side with shared settings, 0.75 on the right with 64, full volume at exactly 128 and silence just beyond with a depth of 0, and the outer size and centre for uneven sides.

@@ -3,7 +3,8 @@
  * around this object, with its settings exposed through spawner attributes. An obsolete enum
  * setting is converted into an event name. FMODEventEditor lists loaded FMOD events for the
  * SoundFileName drop-down. Assigning SoundFileName restarts the event silently. LateUpdate then
- * sets the volume each frame from the distance outside the box, scaled by fade.
+ * sets the volume each frame from the distance outside the box, scaled by the fade of the side
+ * the side-scroller is on. A side without a fade of its own uses the shared one.
  */
 using System;
 using UnityEngine;
@@ -155,6 +156,97 @@
 
     #pragma warning restore 169
 
+    /// <summary>
+    /// The area an ambient sound covers, relative to its object: a box of full volume and, around
+    /// it, a fade strip whose depth can differ on each side.
+    /// </summary>
+    internal struct AmbientSoundZone
+    {
+        // Distance from the object to the edges of the full volume box.
+        public readonly float width;
+        public readonly float height;
+
+        // Depth of the fade strip outside each edge. Zero is a hard edge.
+        public readonly float left;
+        public readonly float right;
+        public readonly float top;
+        public readonly float bottom;
+
+        /// <summary>
+        /// A negative left, right, top or bottom takes the shared fade instead.
+        /// </summary>
+        public AmbientSoundZone(float width, float height, float fade, float left, float right, float top, float bottom)
+        {
+            this.width = width;
+            this.height = height;
+            this.left = AmbientSoundZone.ResolveSide(left, fade);
+            this.right = AmbientSoundZone.ResolveSide(right, fade);
+            this.top = AmbientSoundZone.ResolveSide(top, fade);
+            this.bottom = AmbientSoundZone.ResolveSide(bottom, fade);
+        }
+
+        /// <summary>
+        /// Full size of the box at whose edges the sound reaches silence.
+        /// </summary>
+        public Vector2 OuterSize
+        {
+            get
+            {
+                return new Vector2(this.width * 2f + this.left + this.right, this.height * 2f + this.top + this.bottom);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the outer box relative to the object. Zero when opposite sides are equal.
+        /// </summary>
+        public Vector2 OuterCenter
+        {
+            get
+            {
+                return new Vector2((this.right - this.left) * 0.5f, (this.top - this.bottom) * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Volume from 0 to 1 for a listener at the given offset from the object.
+        /// </summary>
+        public float GetVolume(Vector2 offset)
+        {
+            // The sides swap at offset 0, which is inside the box, so the volume never jumps.
+            float hfade = offset.x < 0.0f ? this.left : this.right;
+            float vfade = offset.y < 0.0f ? this.bottom : this.top;
+
+            float hdist = AmbientSoundZone.FadeProgress(Math.Abs(offset.x) - this.width, hfade);
+            float vdist = AmbientSoundZone.FadeProgress(Math.Abs(offset.y) - this.height, vfade);
+
+            return 1 - Mathf.Max(hdist, vdist);
+        }
+
+        private static float ResolveSide(float side, float fade)
+        {
+            return side < 0.0f ? Mathf.Max(0.0f, fade) : side;
+        }
+
+        /// <summary>
+        /// 0 at the edge of the box or inside it, 1 at the end of the fade strip or past it.
+        /// </summary>
+        private static float FadeProgress(float outside, float depth)
+        {
+            if (outside <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Also catches a depth of 0, so the division below is always safe.
+            if (outside >= depth)
+            {
+                return 1.0f;
+            }
+
+            return outside / depth;
+        }
+    }
+
     public class AmbientSound : MonoBehaviour
     {
         public enum AmbientSoundType
@@ -172,6 +264,9 @@
 			WIND,
         }
 
+		/// <summary>
+		/// Fade distance shared by every side that has no distance of its own.
+		/// </summary>
 		[Spawner(32), SpawnerOldName("Fade")]
         public float fade;
 
@@ -185,6 +280,30 @@
         public float height;
 
         /// <summary>
+        /// Fade distance on the left side. Negative, the default, follows fade; 0 is a hard edge.
+        /// </summary>
+        [Spawner(-1)]
+        public float fadeLeft = -1f;
+
+        /// <summary>
+        /// Fade distance on the right side, with the same rules as fadeLeft.
+        /// </summary>
+        [Spawner(-1)]
+        public float fadeRight = -1f;
+
+        /// <summary>
+        /// Fade distance above the box, with the same rules as fadeLeft.
+        /// </summary>
+        [Spawner(-1)]
+        public float fadeTop = -1f;
+
+        /// <summary>
+        /// Fade distance below the box, with the same rules as fadeLeft.
+        /// </summary>
+        [Spawner(-1)]
+        public float fadeBottom = -1f;
+
+        /// <summary>
         /// Multiplies the distance-based volume in LateUpdate.
         /// </summary>
         [Spawner(1)]
@@ -200,8 +319,13 @@
 		{
 			float scale = Pixelation.Instance.Scale;
 			
-			// The cull box covers the full fade area: (width + fade) × 2 by (height + fade) × 2.
-			if (Pixelation.Instance.IsBoxCulled(this.transform.position, new Vector2((this.width + this.fade) * 2f, (this.height + this.fade) * 2f)))
+			AmbientSoundZone zone = this.GetZone();
+			
+			// The cull box covers the full fade area, which is off the object's centre when
+			// opposite sides fade over different distances.
+			Vector3 outerCenter = this.transform.position + (Vector3)zone.OuterCenter;
+			
+			if (Pixelation.Instance.IsBoxCulled(outerCenter, zone.OuterSize))
 			{
 				return;
 			}
@@ -212,20 +336,28 @@
 			GUI.color = new Color(1.0f, 0.0f, 0.0f, 0.2f);
 			
 			// The inner box marks full volume and the outer box marks where the sound reaches
-			// silence. With width 128, fade 32 and scale 2 they are 512 and 640 pixels wide.
-			this.DrawBox(scale, position, this.width, this.height);
+			// silence. With width 128, fade 32 and scale 2 they are 512 and 640 pixels wide. With
+			// fadeLeft 0 as well, the outer box is 576 wide and both share their left edge.
+			this.DrawBox(scale, position, zone.width, zone.width, zone.height, zone.height);
 			
 			GUI.color = new Color(1.0f, 0.0f, 0.0f, 0.2f);
 			
-			this.DrawBox(scale, position, this.width + this.fade, this.height + this.fade);
+			this.DrawBox(
+				scale,
+				position,
+				zone.width + zone.left,
+				zone.width + zone.right,
+				zone.height + zone.top,
+				zone.height + zone.bottom);
 			
 			GUI.color = oldColor;
 		}
 		
-		private void DrawBox(float scale, Vector2 pos, float w, float h)
+		private void DrawBox(float scale, Vector2 pos, float left, float right, float top, float bottom)
 		{
-			// The rect is centred on pos, extending w × scale to each side.
-			GUI.Box(new Rect(-w * scale + pos.x, -h * scale + pos.y, w * scale * 2.0f, h * scale * 2.0f), String.Empty);
+			// The rect extends from pos by each distance × scale. GUI y grows downwards, so the
+			// top distance is subtracted.
+			GUI.Box(new Rect(pos.x - left * scale, pos.y - top * scale, (left + right) * scale, (top + bottom) * scale), String.Empty);
 		}
 	
 		#region Obsolete
@@ -298,6 +430,15 @@
             }
         }
 
+        /// <summary>
+        /// Built from the current settings on each call, so sides without their own distance keep
+        /// following fade when it changes.
+        /// </summary>
+        private AmbientSoundZone GetZone()
+        {
+            return new AmbientSoundZone(this.width, this.height, this.fade, this.fadeLeft, this.fadeRight, this.fadeTop, this.fadeBottom);
+        }
+
         private void Awake()
         {
             this.source = this.GetComponent<FMODAudioSource>();
@@ -318,13 +459,10 @@
             Vector2 spawner = this.transform.position;
             Vector2 side = SideScroller.Instance.transform.position;
 
-            // For example, with width and height 128, fade 32 and the player 144 right and level:
-            // hdist is 0.5 and vdist is -4, so mul is 0.5. Inside the box mul is 1; past the fade
-            // it is 0.
-            float hdist = (Math.Abs(side.x - spawner.x) - this.width) / this.fade;
-            float vdist = (Math.Abs(side.y - spawner.y) - this.height) / this.fade;
-
-            float mul = 1 - Mathf.Clamp01(Mathf.Max(hdist, vdist));
+            // For example, with width and height 128, fade 32 and the player 144 right and level,
+            // mul is 0.5. With fadeRight 64 it is 0.75 there, and still 0.5 at 144 left. Inside
+            // the box mul is 1; past the fade it is 0.
+            float mul = this.GetZone().GetVolume(side - spawner);
             
             this.source.Volume = mul * this.volume;
         }
